An entry accepts whatever prefix byte it finds when it is read. If a caller knows which prefix must come first and the buffer holds another kind of entry, or the offset is wrong, the body is still read from the bytes that follow and the result looks valid. Let callers say which prefix they expect, both when reading into an existing entry and when creating one from a buffer. A different prefix should fail with a clear error and leave an existing entry's prefix and body untouched. Callers who state no expectation must see no change.

Reading an entry today has two steps. The deserialize method hands the prefix field straight to BigEndianCodec.ReadByte as an out argument, then passes the returned offset to the body's own deserialize. Nothing between those steps looks at the value. The prefix is stored like any other number, although it is the one part of the record that stands in front of the rest and can tell a reader whether the bytes behind it are worth reading.

The need comes from that order. A caller can compare Prefix with the value it wants only once deserialize has returned, and by then the body has been filled from bytes that may mean something else. If the caller was reusing an instance, the previous prefix and body have been overwritten as well. So the comparison has to happen inside the method, after the prefix byte is read and before anything is assigned. On the calling side, the same result takes reading the prefix byte out of the buffer separately before each call.

Take a buffer whose first byte is 0x02, read at offset 0 by a caller that wants 0x01. Under the present lines the prefix field becomes 0x02, the body is read from the offset ReadByte returns, and the call gives back a new offset as if all were well. With the expectation set to 0x01, the same call throws a FormatException saying "The entry at offset 0 has prefix 0x02, expected 0x01." The body's deserialize is never called.

If the first byte is 0x01 instead, the check passes, the field is set to 0x01 and the body is read from the same offset as now. With no expectation set, 0x01 and 0x02 are both accepted, exactly as today. That default matters, because the program creates this entry as a payload with the parameterless constructor and hands it out as ForceAnalogPortConfigurationPayload. That code states no expectation, so it has to keep accepting every prefix.

I hold the expectation as a nullable byte in a property named ExpectedPrefix. Reserving a plain byte value to mean "not set" would be wrong, since every value from 0x00 to 0xFF could be a real prefix. With a nullable, an expected 0x00 is a true expectation and rejects 0x01, while null means no check at all. The helper tests HasValue first, so the two cases cannot be confused.

An alternative is an extra parameter on deserialize itself. I prefer the property, because the payload case shows an entry being constructed in one place and obtained in another, and whatever fills it probably calls the two-argument deserialize through IRecordSerializer. A property can be set on the instance beforehand and still takes effect through that call. A parameter would help only code that calls this class directly.

The static readers need a way in too, since they build the instance themselves and leave no moment to set anything on it. FromBytes and FromBytesAt each get a companion that takes the expected prefix as its last argument. The first delegates to the second at offset 0, just as the existing pair does, and the second sets the property before it calls deserialize. On a mismatch the exception leaves the static method and the caller receives no half-filled object. The existing signatures stay, so present calls compile and bind as before.

Inside deserialize the byte now goes into a local variable, and the field is assigned only after the check has passed. That is what makes the promise about a rejected entry hold: neither Prefix nor Body has been touched when the exception is thrown. I also keep the starting offset in a local, because the running offset has already moved on by the time the check runs. For an entry read at offset 4 the message should say 4, where the prefix sits, and not the position behind it.

The promise covers a wrong prefix and nothing more. If the prefix matches and the body then fails partway, the prefix field has already been assigned, which is also the order today. Making the whole read all-or-nothing would mean reading into a second body and swapping it in, and that would break the in-place reading the neighbouring comment describes. I leave that alone and have the documentation speak only of a prefix mismatch. A buffer too short to hold the prefix still fails, or not, inside ReadByte before my check is reached.

For the exception I choose FormatException. The input bytes do not have the shape the caller asked for, which is what that type says, and it comes from the System namespace. ArgumentException would blame the buffer argument, which is less apt when an entry is one of several in a longer buffer. Showing both prefixes as two hexadecimal digits makes them easy to compare with a dump of the bytes.

The expectation stays on the instance after a successful read, including on an entry returned by the new static methods. Reading into that entry again therefore checks again, and setting the property back to null turns the check off. I say in the property's documentation that the value is not part of the serialized data, as it is a reading rule and nothing I add writes it to a buffer. It is still worth checking that no code elsewhere walks the public properties of payloads by reflection.

Tests should pin down the default first: with no expectation, entries starting with 0x01 and 0x02 both read and return the same offset as before. Then a match through the property and through both static methods. Then a mismatch on an instance that already holds values, asserting that Prefix and the body's contents are the old ones afterwards. An expected 0x00 against a byte of 0x01 guards the difference between zero and unset, and a mismatch at a non-zero offset confirms that the message names the start of the entry.

@@ -2,7 +2,8 @@
 using System.Linq;
 
 /// <summary>
-/// One prefix byte followed by a channel-info body.
+/// One prefix byte followed by a channel-info body. A reader that knows which prefix must
+/// come first can set ExpectedPrefix, so that entries with another prefix are rejected.
 /// </summary>
 public class PrefixedEntry : IRecordSerializer
 {
@@ -26,6 +27,27 @@
             prefix = value;
         }
     }
+    private byte? expectedPrefix;
+
+
+    /// <summary>
+    /// Gets or sets the only Prefix that deserialize accepts. It is null by default, and
+    /// deserialize then accepts every Prefix. It is not part of the serialized data.
+    /// </summary>
+    /// <value>
+    /// The expected Prefix, or null to accept every Prefix.
+    /// </value>
+    public byte? ExpectedPrefix
+    {
+        get
+        {
+            return expectedPrefix;
+        }
+        set
+        {
+            expectedPrefix = value;
+        }
+    }
     private AioChannelInfo body;
 
 
@@ -105,6 +127,19 @@
     }
 
     /// <summary>
+    /// Deserializes a new instance of the PrefixedEntry class that must start with
+    /// the given prefix.
+    /// </summary>
+    /// <returns>the deserialized PrefixedEntry</returns>
+    /// <param name="_cgen_src">source Buffer</param>
+    /// <param name="expectedPrefix">the only prefix to accept</param>
+    /// <exception cref="FormatException">the entry has another prefix</exception>
+    public static PrefixedEntry FromBytes(byte[] _cgen_src, byte expectedPrefix)
+    {
+        return FromBytesAt(_cgen_src, 0, expectedPrefix);
+    }
+
+    /// <summary>
     /// Deserializes a new instance of the PrefixedEntry class from position _cgen_offset
     /// in the buffer _cgen_src.
     /// </summary>
@@ -119,15 +154,42 @@
     }
 
     /// <summary>
+    /// Deserializes a new instance of the PrefixedEntry class from position _cgen_offset
+    /// in the buffer _cgen_src. The entry must start with the given prefix, which stays
+    /// set as ExpectedPrefix on the returned instance.
+    /// </summary>
+    /// <returns>the deserialized PrefixedEntry</returns>
+    /// <param name="_cgen_src">source Buffer</param>
+    /// <param name="_cgen_offset">offset into the Buffer</param>
+    /// <param name="expectedPrefix">the only prefix to accept</param>
+    /// <exception cref="FormatException">the entry has another prefix</exception>
+    public static PrefixedEntry FromBytesAt(byte[] _cgen_src, int _cgen_offset, byte expectedPrefix)
+    {
+        var newObj = new PrefixedEntry();
+        newObj.ExpectedPrefix = expectedPrefix;
+        newObj.deserialize(_cgen_src, _cgen_offset);
+        return newObj;
+    }
+
+    /// <summary>
     /// Deserializes this instance of the PrefixedEntry class from position _cgen_offset
     /// in the buffer _cgen_src.
     /// </summary>
     /// <returns>the new offset</returns>
     /// <param name="_cgen_src">source Buffer</param>
     /// <param name="_cgen_offset">offset into the Buffer</param>
+    /// <exception cref="FormatException">
+    /// the prefix read is not the ExpectedPrefix; Prefix and Body are then left unchanged
+    /// </exception>
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.prefix);
+        int entryOffset = _cgen_offset;
+        byte readPrefix;
+        _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out readPrefix);
+
+        // The check comes before any member is assigned, so a rejected entry changes nothing.
+        CheckPrefix(readPrefix, entryOffset);
+        this.prefix = readPrefix;
 
         // The body is read in place into the existing instance.
         _cgen_offset = this.Body.deserialize(_cgen_src, _cgen_offset);
@@ -135,6 +197,21 @@
         return _cgen_offset;
     }
 
+
+    /// <summary>
+    /// Throws if an expected prefix is set and the prefix read is another one.
+    /// </summary>
+    /// <param name="readPrefix">prefix found in the buffer</param>
+    /// <param name="entryOffset">offset at which the entry starts</param>
+    private void CheckPrefix(byte readPrefix, int entryOffset)
+    {
+        if (expectedPrefix.HasValue && expectedPrefix.Value != readPrefix)
+        {
+            throw new FormatException(string.Format(
+                "The entry at offset {0} has prefix 0x{1:X2}, expected 0x{2:X2}.",
+                entryOffset, readPrefix, expectedPrefix.Value));
+        }
+    }
 
     ///<summary>
     /// Calculates the serialized length of this Object, also if all of its members
